The test for starting a level only covers one case: a Hard level with a secondary index. The comment above it promises Level_<mode>_<index>[_<secondary>] for any normal level, but an Easy level, a Hell level and a scene name without the secondary part are never started. Nothing checks that a second start takes a second life either. I want starting a level covered in every mode, with and without the secondary index, and repeated starts covered too. That way a regression in scene naming or in the life cost shows up for whichever mode it affects.

Today `StartingALevelTakesALifeAndLoadsItsScene` is a single `[Fact]`. It maps with `unlockedLvl_Easy` at 15 and `GuidToHardUnlock` set, presses `UIMenu_Center.Bttn_HardMode`, then `UI_MainLevel.Bttn_Lvl_2_11_1`, then `UIPanel_SelectItem.BttnClick_StartLevel`. It asserts that the loaded scene is "Level_2_11_1" and that the saved `crrtLife` is 4. The comment describes a general rule, a mode, an index and an optional secondary index, but only one point of that rule is pinned. The optional part is the one most likely to go wrong: a name built with a stray "_0" or "_" for levels that have no secondary index would pass this test unnoticed. Easy and Hell modes are not exercised at all.

The natural shape is a `[Theory]` over the level button suffix and the expected scene name. Xunit is already imported, and `[InlineData]` keeps each case on one line. I pick three cases. The first is "1_2", which should give "Level_1_2": Easy, no secondary. The second is "2_11_1", which should give "Level_2_11_1": the existing Hard case, kept as it is. The third is "3_1", which should give "Level_3_1": Hell, no secondary. I avoid 1-3 because it lends a hero, which is a separate concern covered elsewhere. I also avoid the hidden levels, which have their own test.

To reach Hell, the map needs the same unlocks the hidden-level test uses: `GuidToHardUnlock`, `GuidToHellUnlock`, and both unlocked level counts at 15. The hidden test sets the counts on `Data_Singleton` after mapping. Here I pass `unlockedLvl_Easy` and `unlockedLvl_Hard` as prefs through `Fresh.Map`, the same way the current start test already passes `unlockedLvl_Easy`. One shared setup for all three rows keeps the theory uniform. The extra unlocks should not affect the Easy or Hard cases, since they only open more of the map.

The theory has to press the right mode button for each row. The hidden-level test already derives it inline from the first character of the button suffix: `new[] { "Easy", "Hard", "Hell" }[buttons[i][0] - '1']`. Rather than copy that expression, I move it into a small static helper, `ModeButton(string level)`, next to `HeroName`. The hidden test and the theory then both call it. The hidden test's behaviour is unchanged. For its button "3_11_1", the helper gives "UIMenu_Center.Bttn_HellMode", exactly what the inline expression produced. For "2_6_1" it gives "UIMenu_Center.Bttn_HardMode".

In the theory I also assert the in-memory `Singleton_GameCurrency.crrtLife` is 4, not only the saved pref. The reward-level test already reads that field, so it is a known surface. Checking both catches a start that saves the pref but leaves the running value stale, or the other way round. The comment above the theory changes from "a normal level" to "a normal level in any mode", which matches what the rows now cover. The method name stays, so anything filtering tests by name still finds it.

For repeated starts I add a separate `[Fact]`. It starts from a plain `Fresh.Map()` and plays 1-2 twice, with `Fresh.Load("Level_Main")` between the two plays, the same way the reward-level loop returns to the map. After the first start the saved life should be 4, after the second 3, and the scene should be "Level_1_2" both times. The starting count of 5 follows from the existing test, where one start from a fresh map leaves 4. The reward test cannot show this. There the second play costs diamonds instead of a life, so lives stay at 4 across both of its plays.

Two worked examples. Under the present lines, a build that named Easy scenes "Level_1_2_0" would pass every test, because no Easy start checks its scene name. Under the new theory, the "1_2" row presses "UIMenu_Center.Bttn_EasyMode" and then "UI_MainLevel.Bttn_Lvl_1_2", and it fails on the scene name. Second example: if the life cost were taken only on the first start of a session, the present test would still see 4. The new fact would see 4 then 4 instead of 4 then 3, and fail on the second play.

One edge case is the Easy row pressing the Easy mode button while the map may already show Easy. The hidden-level test already presses a mode button on every iteration, whatever mode is current, so repeated mode presses are expected to be harmless. Another is whether Hell level 1 needs more than the two guide flags and the Hard count. It probably does not, since the hidden test reaches Hell 11 with just those. That is the reason I use the same unlocks here.

I leave everything else alone. The stars, medals, hero lending, paging and reward tests keep their checks. The only change to the hidden test is that it now builds its mode button through the shared helper.

@@ -7,6 +7,12 @@
 public class LevelInfoTests
 {
 	const string Info = "Panel_LevelInfo/Panel/Panel/";
+
+	// The centre menu button of the mode a level button belongs to ("2_11_1" is Hard).
+	static string ModeButton(string level)
+	{
+		return "UIMenu_Center.Bttn_" + new[] { "Easy", "Hard", "Hell" }[level[0] - '1'] + "Mode";
+	}
 
 	static string HeroName(int hero)
 	{
@@ -81,7 +87,7 @@
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			if (i > 0) Press("UIPanel_LevelInfo.BttnClick_Close");
-			Press("UIMenu_Center.Bttn_" + new[] { "Easy", "Hard", "Hell" }[buttons[i][0] - '1'] + "Mode");
+			Press(ModeButton(buttons[i]));
 			Press("UI_MainLevel.Bttn_Lvl_" + buttons[i]);
 			Assert.Equal(titles[i], Text(Info + "Panel_Background/Label_LevelName"));
 		}
@@ -92,17 +98,37 @@
 		Assert.Equal("Level_2_7", Application.loadedLevelName);
 	}
 
-	// Starting a normal level takes a life, saved, and loads Level_<mode>_<index>[_<secondary>].
-	[Fact]
-	public void StartingALevelTakesALifeAndLoadsItsScene()
+	// Starting a normal level in any mode takes a life, saved, and loads Level_<mode>_<index>[_<secondary>].
+	[Theory]
+	[InlineData("1_2", "Level_1_2")]
+	[InlineData("2_11_1", "Level_2_11_1")]
+	[InlineData("3_1", "Level_3_1")]
+	public void StartingALevelTakesALifeAndLoadsItsScene(string level, string scene)
 	{
-		Fresh.Map(("unlockedLvl_Easy", 15), ("GuidToHardUnlock", 1));
-		Press("UIMenu_Center.Bttn_HardMode");
-		Press("UI_MainLevel.Bttn_Lvl_2_11_1");
+		Fresh.Map(("unlockedLvl_Easy", 15), ("unlockedLvl_Hard", 15), ("GuidToHardUnlock", 1), ("GuidToHellUnlock", 1));
+		Press(ModeButton(level));
+		Press("UI_MainLevel.Bttn_Lvl_" + level);
 		Press("UIPanel_SelectItem.BttnClick_StartLevel");
 		Fresh.Wait(0.1f);
-		Assert.Equal("Level_2_11_1", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(4, PlayerPrefs.GetInt("crrtLife", -1));
+		Assert.Equal(4, Singleton_GameCurrency.crrtLife);
+	}
+
+	// Every start takes its own life: two plays of 1-2 from a fresh map leave 4, then 3, saved.
+	[Fact]
+	public void EachStartTakesAnotherLife()
+	{
+		Fresh.Map();
+		for (int play = 0; play < 2; play++)
+		{
+			Press("UI_MainLevel.Bttn_Lvl_1_2");
+			Press("UIPanel_SelectItem.BttnClick_StartLevel");
+			Fresh.Wait(0.1f);
+			Assert.Equal("Level_1_2", Application.loadedLevelName);
+			Assert.Equal(4 - play, PlayerPrefs.GetInt("crrtLife", -1));
+			if (play == 0) Fresh.Load("Level_Main");
+		}
 	}
 
 	// A reward level costs a life when its cool-down is over, diamonds while it runs (the first play
